Batch rollback and the handling of blank statements are only checked against PostgreSQL, through a fact that hard-codes the PostgreSQL table and its lowercase error text. SQLite, SQL Server, MySQL and the ODBC DSN run the read/write scenario, but nothing confirms that a failing batch leaves no rows behind on them. Nothing checks the ArrayList batch form either, or a failing batch on a permanent connection. Every engine should go through the same batch checks, and the PostgreSQL-specific error-text check should stay as strict as it is today.

The test class already has one shared scenario, ReadsAndWrites, which each engine test runs against its own manager. Batch failure is different. It lives in a single fact, FailingStatementRollsBackTheBatchAndBlankStatementsAreSkipped, which builds its manager with Pg() and nothing else. That fact checks that a two-statement string array returns -91 when the second insert targets a missing table. It checks that the first insert is rolled back, that blank and empty entries are skipped with the no-query message left in LastErrorMessage, and that a lone blank statement in the single-statement form returns 1. All of that is engine-neutral behaviour of DatabaseManager. Because only PostgreSQL is exercised, a broken rollback path in the SQLite, SQL Server, MySQL or ODBC branches would pass unnoticed.

The fact is tied to PostgreSQL for one reason only: its error-text check, Assert.Contains("no_table", ...), relies on PostgreSQL folding the unquoted NO_TABLE to lowercase. Other engines keep the name as written in their messages. The same check run as is on SQL Server or SQLite would fail for a reason that has nothing to do with rollback.

There are two further gaps. The ArrayList overload of ExecuteNonQuery is called in ReadsAndWrites, but only with a single good statement, so its failure path is never tested. Nothing tests a failing batch on a manager with UsePermanentConnection either. That case matters: the batch presumably opens and rolls back its own transaction on the kept connection, and if it left a transaction open, later statements on that connection would quietly never be committed.

My plan is to lift the batch checks into a second shared scenario next to ReadsAndWrites. It takes a manager and a table name and runs the same way on every engine. It empties the table first so the counts hold whatever an earlier run left. The good and bad statements are built once: an insert of 'a' into the table, and an insert of 'b' into NO_TABLE. Both use an explicit (NAME) column list so they read the same on every engine.

For the error text I keep "no_table" but look for it with StringComparison.OrdinalIgnoreCase, using xUnit's Assert.Contains overload that takes a comparison type. That needs a new using System directive. Each engine reports the missing table under that name in one casing or another, so the check stays meaningful everywhere. The strict lowercase check is not dropped. It stays in the PostgreSQL fact, where it is true.

Instead of counting rows with Query(...).Rows, I use the existing Names helper. It already works out the engine's column-name casing and returns sorted strings, so "table empty" and "table holds exactly a and c" are both simple comparisons. Take the table at the start of the scenario, empty. Today, running { good, bad } is checked only on PostgreSQL, where it gives -91 and an empty table. Under the shared scenario the same pair gives -91 and an empty Names result on each engine. Running { good, bad } again as an ArrayList is expected to give -91 and an empty table as well. The ArrayList form probably shares the array form's path, and the test now pins that.

The blank-entry case moves into the scenario unchanged in meaning. { " ", good, "" } returns 0, LastErrorMessage equals "쿼리문이 지정되지 않았습니다.", and the table then holds exactly { "a" }. That part then ends on the lone-blank check, ExecuteNonQuery(" ", out rows) returning 1. Comparing against { "a" } is slightly sharper than the old single-row count, because it also says which row survived.

For the permanent-connection part I use a second manager built with Manager(dbm.DbType, dbm.ConnectionString), set UsePermanentConnection on it, and connect it, reporting LastErrorMessage if that fails. I do not flip the flag on the manager that was passed in. ReadsAndWrites leaves its manager permanent and closed, and the PostgreSQL engine test depends on exactly that state. Keeping the batch scenario from mutating its argument means it can run before ReadsAndWrites in each engine test without disturbing it.

On the kept connection, the batch { insert 'b', bad } must return -91. The plain manager must still see only { "a" }, which shows the failure rolled back on the kept connection too. An Exec of an insert of 'c' on the kept connection must then be visible to the plain manager at once, giving { "a", "c" } (sorted, and 'a' sorts before 'c' under every collation here). That last step is the real point. If the rollback left a transaction dangling, 'c' would sit uncommitted and the plain manager would still read { "a" }. The kept manager is closed at the end.

Each engine test then creates a T_BATCH table in its own dialect before calling the scenario. SQLite uses NAME TEXT. SQL Server and MySQL use NAME VARCHAR(20), as their T_ENGINE tables do. On SQLite and SQL Server the call goes before ReadsAndWrites, so the manager is still in its fresh, non-permanent state. The MySQL test creates T_BATCH through the mysql manager and runs the scenario there. It also runs the scenario through the ODBC manager, before that manager's ReadsAndWrites pass, relying on the DSN reaching the same erp database the way the existing ODBC pass already relies on it for T_ENGINE.

The PostgreSQL fact keeps its name and becomes the shared scenario plus the PostgreSQL-only part. It creates T_BATCH exactly as before and calls the scenario, which leaves { "a", "c" }. It then runs the original two statements again, the column-less insert of 'a' and the insert into NO_TABLE. It asserts -91, asserts the case-sensitive Contains("no_table"), and asserts that the table still holds { "a", "c" }. That keeps every check the old fact made: -91, lowercase text, rollback, blank skipping, the no-query message and the lone-blank code 1. It also adds the ArrayList and permanent-connection cases for PostgreSQL.

Some edge cases are worth thinking through. On SQLite, two connections to the same file could contend for locks. The kept connection holds no open transaction after the rollback, though, so the plain manager's reads should go through. If they hang, that itself points at the dangling-transaction bug the test is meant to catch. MySQL on a case-sensitive file system reports the missing table with the name exactly as written, which the case-insensitive check accepts. The ODBC driver passes the server's message through, so the same holds there.

The header comment also needs to change. It currently says ReadsAndWrites is the scenario each engine test runs and lists batch rollback among the other facts. After the change there are two shared scenarios, and the batch one runs on every engine, so the comment has to say so. No production code or public name changes. Only the test class gains a private helper and new assertions.

@@ -1,12 +1,15 @@
 /*
  * Runs DatabaseManager against every engine this machine reaches: PostgreSQL, SQLite, SQL Server,
  * MySQL and an ODBC DSN. It uses the shared Db helpers (Manager, Pg, Sqlite, Ms, Exec, Query,
- * Column). ReadsAndWrites is the scenario each engine test runs. It empties a table and writes
- * through every ExecuteNonQuery form. Then it switches the manager to a permanent connection and
- * checks each transaction outcome through a second manager on the same connection string. The
- * other facts cover batch rollback, blank statements, connect error codes, the shared server-mode
- * error message and column-name casing.
+ * Column). ReadsAndWrites and RollsBackBatches are the scenarios each engine runs.
+ * ReadsAndWrites empties a table and writes through every ExecuteNonQuery form. Then it switches
+ * the manager to a permanent connection and checks each transaction outcome through a second
+ * manager on the same connection string. RollsBackBatches checks that a failing batch, in the
+ * array and ArrayList forms and on a permanent connection, leaves no row behind, and that blank
+ * statements are skipped. The other facts cover PostgreSQL's own batch error text, connect error
+ * codes, the shared server-mode error message and column-name casing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +30,50 @@
             // learn the column name as the engine returns it, since engines differ in case;
             // PostgreSQL, for one, folds an unquoted NAME to lowercase.
             return Column(Query(dbm, "SELECT NAME FROM " + table + " ORDER BY NAME"), Query(dbm, "SELECT NAME FROM " + table).Columns[0].ColumnName);
+        }
+
+        /// <summary>
+        /// A batch that fails part way leaves no row behind, in the array and the ArrayList forms and on
+        /// a permanent connection alike; blank entries are skipped and a lone blank statement is refused.
+        /// </summary>
+        private static void RollsBackBatches(DatabaseManager dbm, string table)
+        {
+            // Starting from an empty table lets every comparison below hold whatever an earlier
+            // run left behind.
+            Exec(dbm, "DELETE FROM " + table);
+            string good = "INSERT INTO " + table + " (NAME) VALUES ('a')";
+            string bad = "INSERT INTO NO_TABLE (NAME) VALUES ('b')";
+            // When one statement fails, the batch returns -91 and the insert before it is rolled
+            // back with it. Engines word the error differently and not all fold the missing
+            // table's name, so the name is looked for without regard to case.
+            Assert.Equal(-91, dbm.ExecuteNonQuery(new[] { good, bad }));
+            Assert.Contains("no_table", dbm.LastErrorMessage, StringComparison.OrdinalIgnoreCase);
+            Assert.Empty(Names(dbm, table));
+            // The ArrayList form runs the same kind of batch and is held to the same rule.
+            Assert.Equal(-91, dbm.ExecuteNonQuery(new ArrayList { good, bad }));
+            Assert.Empty(Names(dbm, table));
+
+            // Blank and empty entries are skipped and the batch still returns 0, though
+            // LastErrorMessage holds the no-query message. A lone blank statement in the
+            // single-statement form returns 1.
+            Assert.Equal(0, dbm.ExecuteNonQuery(new[] { " ", good, "" }));
+            Assert.Equal("쿼리문이 지정되지 않았습니다.", dbm.LastErrorMessage);
+            Assert.Equal(new[] { "a" }, Names(dbm, table));
+            int rows;
+            Assert.Equal(1, dbm.ExecuteNonQuery("  ", out rows));
+
+            // On a permanent connection the failed batch is rolled back too and leaves no
+            // transaction open: the given manager still sees only the committed row, and the next
+            // statement on the kept connection is seen at once. A separate manager keeps the
+            // permanent connection so the given one is left as it came.
+            var kept = Manager(dbm.DbType, dbm.ConnectionString);
+            kept.UsePermanentConnection = true;
+            Assert.True(kept.Connect() == 0, kept.LastErrorMessage);
+            Assert.Equal(-91, kept.ExecuteNonQuery(new[] { "INSERT INTO " + table + " (NAME) VALUES ('b')", bad }));
+            Assert.Equal(new[] { "a" }, Names(dbm, table));
+            Exec(kept, "INSERT INTO " + table + " (NAME) VALUES ('c')");
+            Assert.Equal(new[] { "a", "c" }, Names(dbm, table));
+            kept.Close();
         }
 
         /// <summary>
@@ -144,6 +191,8 @@
         public void SqliteReadsWritesAndAnswersChangePassword()
         {
             var dbm = Sqlite();
+            Exec(dbm, "DROP TABLE IF EXISTS T_BATCH", "CREATE TABLE T_BATCH (NAME TEXT)");
+            RollsBackBatches(dbm, "T_BATCH");
             Exec(dbm, "DROP TABLE IF EXISTS T_ENGINE", "CREATE TABLE T_ENGINE (NAME TEXT, AMT INT)");
             ReadsAndWrites(dbm, "T_ENGINE");
             // On SQLite the change is attempted and fails with the error prefix; on PostgreSQL it
@@ -160,6 +209,8 @@
         public void SqlServerReadsAndWrites()
         {
             var dbm = Ms();
+            Exec(dbm, "DROP TABLE IF EXISTS T_BATCH", "CREATE TABLE T_BATCH (NAME VARCHAR(20))");
+            RollsBackBatches(dbm, "T_BATCH");
             Exec(dbm, "DROP TABLE IF EXISTS T_ENGINE", "CREATE TABLE T_ENGINE (NAME VARCHAR(20), AMT INT)");
             ReadsAndWrites(dbm, "T_ENGINE");
         }
@@ -171,6 +222,8 @@
             // Connecting explicitly first makes a connect failure report its own error, not a
             // failure from a later statement.
             Assert.True(mysql.Connect() == 0, mysql.LastErrorMessage);
+            Exec(mysql, "DROP TABLE IF EXISTS T_BATCH", "CREATE TABLE T_BATCH (NAME VARCHAR(20))");
+            RollsBackBatches(mysql, "T_BATCH");
             Exec(mysql, "DROP TABLE IF EXISTS T_ENGINE", "CREATE TABLE T_ENGINE (NAME VARCHAR(20), AMT INT)");
             ReadsAndWrites(mysql, "T_ENGINE");
 
@@ -178,6 +231,8 @@
             // The ERP table behind the DSN is expected to hold five rows; the ODBC pass then runs
             // the shared scenario with positional "?" marks.
             Assert.Equal(new[] { "5" }, Column(Query(odbc, "SELECT COUNT(*) AS CNT FROM ERP_ACCT_TR"), "CNT"));
+            // The batch rules hold through the DSN as well, on the T_BATCH table made above.
+            RollsBackBatches(odbc, "T_BATCH");
             ReadsAndWrites(odbc, "T_ENGINE", "?", "?");
         }
 
@@ -186,20 +241,14 @@
         {
             var dbm = Pg();
             Exec(dbm, "DROP TABLE IF EXISTS T_BATCH", "CREATE TABLE T_BATCH (NAME VARCHAR(20))");
+            // The shared batch scenario leaves the table holding a and c.
+            RollsBackBatches(dbm, "T_BATCH");
             // When one statement fails, the batch returns -91 and the first insert is rolled back
-            // with it. The message carries the lowercase table name that PostgreSQL reports.
+            // with it. The message carries the lowercase table name that PostgreSQL reports,
+            // matched here exactly where the shared scenario ignores case.
             Assert.Equal(-91, dbm.ExecuteNonQuery(new[] { "INSERT INTO T_BATCH VALUES ('a')", "INSERT INTO NO_TABLE VALUES ('b')" }));
             Assert.Contains("no_table", dbm.LastErrorMessage);
-            Assert.Empty(Query(dbm, "SELECT * FROM T_BATCH").Rows);
-
-            // Blank and empty entries are skipped and the batch still returns 0, though
-            // LastErrorMessage holds the no-query message. A lone blank statement in the
-            // single-statement form returns 1.
-            Assert.Equal(0, dbm.ExecuteNonQuery(new[] { " ", "INSERT INTO T_BATCH VALUES ('a')", "" }));
-            Assert.Equal("쿼리문이 지정되지 않았습니다.", dbm.LastErrorMessage);
-            Assert.Single(Query(dbm, "SELECT * FROM T_BATCH").Rows);
-            int rows;
-            Assert.Equal(1, dbm.ExecuteNonQuery("  ", out rows));
+            Assert.Equal(new[] { "a", "c" }, Names(dbm, "T_BATCH"));
         }
 
         [Fact]
